The region port remembers only the region connected last, so any disconnect clears whatever is linked. If a second region is connected before the first is disconnected, removing the first cuts the second off from the graphics, and removing the second then fails on a null reference. Taking away the current region also never brings back one that is still connected. The region connected last should stay linked until its own connection ends, and then the one connected before it should take over. A null wire should count as a connection with no region. The port description should say so.

The region listener keeps a single piece of state, `owner.region`. On connect it detaches the bitplane of the old region by setting its source to null, stores the new wire, and gives the new region's bitplane the geometry of the graphic annotation as its source. On disconnect it reads the wire into `rg`, but uses `rg` only for a null test. The bitplane it detaches is that of `owner.region`, and it then sets `owner.region` to null. Nothing compares the region that leaves with the region that is linked.

That is harmless as long as every connect is followed by its own disconnect. It breaks as soon as two connections overlap. Take regions A and B, with the calls connect A, connect B, disconnect A. After the second call B is linked and A is detached, which is right. The third call arrives with A on the wire, `rg` is not null, and the code sets B's source to null and forgets B. B is still connected, yet it no longer follows the graphics.

The same sequence then gets worse. When B is disconnected in its turn, `rg` is B and therefore not null, but `owner.region` is already null, so the call to `aspects` on it throws a null reference exception. A null wire leads to the same place: connect A, connect null, disconnect A throws, because the null connect has already cleared the field. In each case the cause is that one field stands for both "what is connected" and "what is linked".

The smallest remedy is to compare `rg` with `owner.region` in `disconnected` and ignore a mismatch. That protects B when A leaves. It does nothing for the opposite order, though: connect A, connect B, disconnect B would leave no region linked although A is still connected. The converter has no memory of A by then, so no comparison can bring it back. The connections themselves have to be remembered.

Another way is to link every connected region at once, each bitplane fed from the same geometry. I decide against it because it changes what a second connect does today, namely detach the first region, and because I would have to be sure that one geometry may serve several bitplanes. Keeping one linked region, always the newest, preserves the present outcome of a connect and changes only what a disconnect means.

So I keep a list, `regions`, with one entry per connection, oldest first, and let `region` mean the region that is actually linked. Both listener methods become a single call on the owner: `addRegion` appends the wire, `removeRegion` takes one entry out, and both finish in `linkNewestRegion`, which brings the link in line with the last entry. With the link derived from the list in one place, connect and disconnect cannot disagree about it.

With the new code, connect A gives the list A and links A. Connect B gives A, B; A's source is set to null and B receives the geometry. Disconnect A leaves B in the list, the newest entry is still the linked region, and `linkNewestRegion` returns without touching any bitplane. Disconnect B empties the list, B's source is set to null and `region` becomes null. No step throws on a missing region, and B follows the graphics for as long as it is connected.

In the other order, connect A, connect B, disconnect B, the list falls back to A. B is detached, then A is bound to the context and its bitplane gets the geometry again. The present lines end that sequence with `region` null and A without a source. Falling back binds A to the context a second time. The present code does that as well when the same region is disconnected and connected once more, since it never unbinds, so I expect `bind` to tolerate it, but that is worth checking.

Null wires need a definite meaning. Today a null connect detaches the linked region and leaves nothing linked, and I want to keep that. Recording null as an ordinary entry does so: while it is the newest entry, `newest` is null and no region is linked. When that connection ends, the region before it returns. A null disconnect with no matching entry now does nothing, where the present code forgets the linked region without detaching its bitplane. That old behaviour leaves a region fed by the geometry which the converter can no longer release, so I see nothing in it to preserve.

A region can also be connected twice. The list then holds it twice, and `removeRegion` matches by reference from the oldest end. For A, B, A, one disconnect of A leaves B, A, and A stays linked; the next leaves B, which takes over. Matching from the newest end would switch to B while a connection to A still exists. I could store pins instead of wires to know exactly which connection ends, but that relies on both callbacks receiving the same pin object, and the present code relies only on the wire.

Connecting the region that is already linked now leaves its bitplane alone, where the present code sets its source to null and back to the geometry and binds it again. The end state should be the same, with less disturbance for anything that watches the bitplane. A disconnect for a region that was never connected is ignored too, instead of clearing whatever is linked.

I keep the order inside the link step: the geometry aspect is fetched first, then the region is bound, then the source is set. The old test on `annotationSet` before detaching is no longer needed, because `region` is assigned only after `graphicAnnotation()` has run, so a linked region implies that the annotation exists. The assignment comes last, which also means that a region whose linking throws is never taken for linked, and the next connect does not try to detach it. Its entry stays in the list until its own disconnect.

The list holds a reference to every connected region until its disconnect arrives, while today a replaced region is simply dropped. That is inherent in being able to return to it. The description of the `REGION` port speaks of one region, so it has to explain the new rule. I still have to check that the port accepts more than one connection at a time; if it does not, the overlap can probably still arise while one region is swapped for another, and the fix holds there too.

A test should pin the sequences rather than the helper methods. After connect A, connect B, disconnect A, B's bitplane has the annotation's geometry as source and A's has none, and a final disconnect of B does not throw. After connect A, connect B, disconnect B, A has the geometry again. Connect A, connect null leaves A detached, and ending the null connection restores it. Finally, A connected twice keeps its source after one disconnect and loses it after the second.

@@ -20,8 +20,17 @@
 		
 		private const int GEOMETRY_ASPECT = 1074598153;
 		
-		/// <summary> The region currently linked to the graphic annotation. </summary>
+		/// <summary>
+		/// The region currently linked to the graphic annotation, or null if none is linked. It
+		/// follows the newest entry of the region connections.
+		/// </summary>
 		private DataSet region;
+		
+		/// <summary>
+		/// The wires of all current connections of the region port, oldest first. There is one entry
+		/// per connection, and an entry is null if the connection has a null wire.
+		/// </summary>
+		private java.util.ArrayList regions;
 		
 		/// <summary> The graphics received on the graphic port. </summary>
 		private java.util.ArrayList graphics;
@@ -48,6 +57,7 @@
 		public GraphicConverter(string contextName):base(DEFN)
 		{
 			graphics = new java.util.ArrayList(1);
+			regions = new java.util.ArrayList(1);
 			graphicPortSink = new GraphicPortListener(this);
 			regionPortSink = new RegionPortListener(this);
 			context = (ContextAspectFactory) ContextBroker.bindToObject(contextName);
@@ -69,6 +79,75 @@
 			return annotationSet;
 		}
 		
+		/// <summary>
+		/// Records a connection of the region port and links its region. A null wire is recorded as
+		/// well: while it is the newest entry, no region is linked.
+		/// </summary>
+		private void  addRegion(DataSet wire)
+		{
+			regions.add(wire);
+			linkNewestRegion();
+		}
+		
+		/// <summary>
+		/// Forgets one connection of the region port. If it was the linked one, the region connected
+		/// before it takes over. A wire that is not recorded is ignored.
+		/// </summary>
+		private void  removeRegion(DataSet wire)
+		{
+			for (int i = 0, n = regions.size(); i < n; i++)
+			{
+				// Entries are matched by reference, oldest first, so a linked region that is
+				// connected twice stays linked until its last connection is gone.
+				if ((object) regions.get(i) == (object) wire)
+				{
+					regions.remove(i);
+					linkNewestRegion();
+					return ;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Brings the linked region in line with the newest region connection. Nothing happens if
+		/// that region is linked already.
+		/// </summary>
+		private void  linkNewestRegion()
+		{
+			DataSet newest = null;
+			if (regions.size() > 0)
+			{
+				newest = (DataSet) regions.get(regions.size() - 1);
+			}
+			if ((object) newest == (object) region)
+			{
+				return ;
+			}
+			
+			if (region != null)
+			{
+				setRegionSource(region, null);
+				region = null;
+			}
+			if (newest != null)
+			{
+				// The geometry aspect is fetched before the region is bound to the context,
+				// and becomes the bitplane's source.
+				Geometry graph = (Geometry) graphicAnnotation().aspects(context).@get(GEOMETRY_ASPECT);
+				
+				context.bind(newest);
+				setRegionSource(newest, graph);
+				// Set last, so that a region counts as linked only once it has its source.
+				region = newest;
+			}
+		}
+		
+		/// <summary> Sets the source of the region's bitplane; null detaches it. </summary>
+		private void  setRegionSource(DataSet target, Geometry source)
+		{
+			((Bitplane) target.aspects(context).@get(TOPOLOGY_ASPECT)).setSource(source);
+		}
+		
 		public class Port
 		{
 			/// <summary>Port name.   
@@ -77,7 +156,9 @@
 			public const string GRAPHIC = "#Graphic";
 			
 			/// <summary>Port name.   
-			/// Input port for one region.
+			/// Input port for the region. One region is linked to the graphic annotation at a time:
+			/// the one connected last. When it is disconnected, the one connected before it takes
+			/// over, if it is still connected.
 			/// </summary>
 			public const string REGION = "#Region";
 			
@@ -187,37 +268,11 @@
 			
 			public virtual void  connected(Pin pin)
 			{
-				DataSet region = (DataSet) pin.wire();
-				// Detaching the old region's bitplane needs the annotation to exist; without the
-				// annotationSet check the lookup would create it just to detach.
-				if (this.owner.region != null && this.owner.annotationSet != null)
-				{
-					((Bitplane) this.owner.region.aspects(this.owner.context).@get(TOPOLOGY_ASPECT)).setSource(null);
-				}
-				
-				// A null wire leaves no region linked, and the previous one has already been
-				// detached above.
-				this.owner.region = region;
-				if (this.owner.region != null)
-				{
-					// The geometry aspect is fetched before the region is bound to the context,
-					// and becomes the bitplane's source.
-					Geometry graph = (Geometry) this.owner.graphicAnnotation().aspects(this.owner.context).@get(GEOMETRY_ASPECT);
-					
-					this.owner.context.bind(this.owner.region);
-					((Bitplane) this.owner.region.aspects(this.owner.context).@get(TOPOLOGY_ASPECT)).setSource(graph);
-				}
+				this.owner.addRegion((DataSet) pin.wire());
 			}
 			public virtual void  disconnected(Pin pin)
 			{
-				DataSet rg = (DataSet) pin.wire();
-				if (rg != null)
-				{
-					((Bitplane) this.owner.region.aspects(this.owner.context).@get(TOPOLOGY_ASPECT)).setSource(null);
-				}
-				// The region is cleared even when the wire was null, so a later connect skips
-				// detaching.
-				this.owner.region = null;
+				this.owner.removeRegion((DataSet) pin.wire());
 			}
 			
 			public RegionPortListener(GraphicConverter owner)
